The marker-based helpers in StringHelper (the middle/between extractors, the between-replacer and the "characters before a reference" helper) only find their markers with the default culture-sensitive, case-sensitive search. A config path ending in ".XML" instead of ".xml", or a key written "fps=" when the caller looks for "FPS=", is simply not found: the helpers return null or throw. Callers need a way to say how markers are matched, for example ignoring case or matching ordinally. Existing calls should keep their current results.

Every helper that looks for a marker here calls IndexOf or LastIndexOf without a StringComparison argument. That is the culture-sensitive search and it is case-sensitive. GetMiddleString uses IndexOf(leftString) and LastIndexOf(rightString). GetSubstirng and ReplaceSubstirng use IndexOf(beginString) and then IndexOf(endString, start). GetBeforeSubstirng uses IndexOf(paramReference). None of them lets the caller choose how the match is made, so a marker that differs only in case is treated as missing.

This matters in practice. The configuration code calls GetSubstirng(ConfigPath, paramConfigDirectory, ".xml") to get the item name from a file path. On Windows, paths are case-insensitive, so "D:\conf\camera.XML" is a valid file. Today GetSubstirng returns null for it, and that null probably ends up in the configuration item list. The same problem hits key/value strings such as "fps=30;". ReplaceSubstirng("fps=30;", "FPS=", ";", "FPS=25;") finds no begin marker and returns null instead of "FPS=25;".

I want every marker-based helper to accept a StringComparison. I do not want to change the defaults. The existing overloads keep their signatures and delegate to the new ones with StringComparison.CurrentCulture. The .NET documentation defines IndexOf(string), IndexOf(string, int) and LastIndexOf(string) as exactly that comparison, so the old calls give the same result for every input. That includes cases where culture rules and ordinal rules differ. Switching the default to Ordinal would be cleaner, but it could quietly change results callers depend on, so it stays a choice the caller makes.

I prefer StringComparison to a plain ignoreCase flag. The enum also lets a caller ask for Ordinal or OrdinalIgnoreCase, which is the right choice for file paths and config keys. The code already uses the framework's own types this way, so an extra System enum fits without new imports; System is already imported. GetCharCount works on single chars, not on marker strings, so it is not part of this.

While moving the bodies into the new overloads, I keep each found index in a local variable instead of calling IndexOf again and again. The original GetSubstirng computes oldString.IndexOf(beginString) five times in two statements. With a comparison argument added to each call, that would be hard to read and easy to get wrong. In GetSubstirng and ReplaceSubstirng, the two null checks become two early returns: one when the begin marker is missing, one when no end marker follows it. That is the same condition the single || expression tests now. The end search still starts at begin + beginString.Length, so the two markers still cannot overlap. It is still valid when that start equals the string length, because IndexOf accepts a start index equal to Length. In GetMiddleString, the condition still compares the last rightString position with the end of the first leftString, using >=. Adjacent markers still give an empty string, and a closing marker that starts before the opening one ends still gives null.

The explanatory comments move with the bodies into the new overloads, and they stay true. GetMiddleString still spans from the first opening marker to the last closing one. GetSubstirng still stops at the first closing marker. ReplaceSubstirng still replaces the markers together with the text between them and still returns null rather than the source when a marker is missing. GetBeforeSubstirng still throws when the reference is missing or when fewer than paramCopyCount characters come before it. The new overloads get short summaries in the file's own style and a param line for the comparison.

Here are two examples, old and new. GetSubstirng("D:\conf\camera.XML", "D:\conf\", ".xml") gives null today. Through the new overload with StringComparison.OrdinalIgnoreCase it gives "camera". The old three-argument call still gives null. GetMiddleString("D:\CAM1\", "d:\", "\", StringComparison.OrdinalIgnoreCase) gives "CAM1", while the three-argument form still returns null for that input because "d:\" is not found case-sensitively.

There is one edge case to watch. The helpers add the marker's Length to the found index, which assumes the match is exactly as long as the marker. With the ordinal comparisons that always holds. With culture comparisons a match can in principle be a different length, for example because of ignorable characters. That risk already exists in today's CurrentCulture calls, so I am not making it worse. An invalid StringComparison value makes IndexOf throw ArgumentException, which is reasonable for a programming error and needs no extra guard. A null source still throws as it does now.

The tests should first pin down that every current expectation still holds: "cam1" from the middle extraction, "0012", "Fps=25;", the "|cam9|cam2|" replacement, and the nulls. Then they should add case-insensitive cases for each new overload. GetSubstirng with ".XML" against ".xml" should give the name. ReplaceSubstirng should give "FPS=25;" for the lowercase source. GetBeforeSubstirng("abc.MP4", ".mp4", 3, StringComparison.OrdinalIgnoreCase) should give "abc". A case-sensitive Ordinal call with mismatched case should still give null. That last test shows the option narrows or widens matching only as asked.

No other file has to change for this. The configuration reader can move to the ignore-case overload later, as its own decision, because that changes which files it accepts.

@@ -14,14 +14,25 @@
         /// <returns>截取字符串，若源字符串不包含开始及结束子字符串，则返回空</returns>
         public static string GetMiddleString(string oldString, string leftString, string rightString)
         {
+            return GetMiddleString(oldString, leftString, rightString, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定比较方式截取字符串中的子字符串
+        /// </summary>
+        /// <param name="comparisonType">查找开始及结束子字符串时使用的比较方式</param>
+        public static string GetMiddleString(string oldString, string leftString, string rightString, StringComparison comparisonType)
+        {
             // Takes the text between the first leftString and the last rightString, so inner
             // occurrences of rightString stay. Example: "a[b]c]" with "[" and "]" gives "b]c".
             string newString = null;
+            int left = oldString.IndexOf(leftString, comparisonType);
+            int right = oldString.LastIndexOf(rightString, comparisonType);
             // Returns null when leftString is missing or the last rightString starts before
             // leftString ends; adjacent markers give an empty string.
-            if (oldString.IndexOf(leftString) != -1 && oldString.LastIndexOf(rightString) >= oldString.IndexOf(leftString) + leftString.Length)
+            if (left != -1 && right >= left + leftString.Length)
             {
-                newString = oldString.Substring(oldString.IndexOf(leftString) + leftString.Length, oldString.LastIndexOf(rightString) - (oldString.IndexOf(leftString) + leftString.Length));
+                newString = oldString.Substring(left + leftString.Length, right - (left + leftString.Length));
             }
             return newString;
         }
@@ -34,11 +45,23 @@
         /// <param name="endString">结束子字符串</param>
         public static String GetSubstirng(String oldString, String beginString, String endString)
         {
+            return GetSubstirng(oldString, beginString, endString, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定比较方式截取指定源字符串中指定开始子字符串及结束子字符串中之间的字符串
+        /// </summary>
+        /// <param name="comparisonType">查找开始及结束子字符串时使用的比较方式</param>
+        public static String GetSubstirng(String oldString, String beginString, String endString, StringComparison comparisonType)
+        {
             // Unlike GetMiddleString, this stops at the first endString after beginString, so
             // "a[b]c]" gives "b". The search starts past beginString, so the two markers cannot
             // overlap.
-            if (oldString.IndexOf(beginString) == -1 || oldString.IndexOf(endString, oldString.IndexOf(beginString) + beginString.Length) == -1) return null;
-            return oldString.Substring(oldString.IndexOf(beginString) + beginString.Length, oldString.IndexOf(endString, oldString.IndexOf(beginString) + beginString.Length) - (oldString.IndexOf(beginString) + beginString.Length));
+            int begin = oldString.IndexOf(beginString, comparisonType);
+            if (begin == -1) return null;
+            int end = oldString.IndexOf(endString, begin + beginString.Length, comparisonType);
+            if (end == -1) return null;
+            return oldString.Substring(begin + beginString.Length, end - (begin + beginString.Length));
         }
 
         /// <summary>
@@ -49,11 +72,22 @@
         /// <param name="endString">结束子字符串</param>
          public static String ReplaceSubstirng(String oldString, String beginString, String endString,String newString)
         {
+            return ReplaceSubstirng(oldString, beginString, endString, newString, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定比较方式替换指定源字符串中指定开始子字符串及结束子字符串中之间的字符串
+        /// </summary>
+        /// <param name="comparisonType">查找开始及结束子字符串时使用的比较方式</param>
+         public static String ReplaceSubstirng(String oldString, String beginString, String endString, String newString, StringComparison comparisonType)
+        {
             // The markers are replaced along with the text between them: "a[b]c" with "[", "]" and
             // "X" gives "aXc". When either marker is missing the result is null, not the source.
-            if (oldString.IndexOf(beginString) == -1 || oldString.IndexOf(endString, oldString.IndexOf(beginString) + beginString.Length) == -1) return null;
-            String left = oldString.Substring(0, oldString.IndexOf(beginString));
-            int end = oldString.IndexOf(endString, oldString.IndexOf(beginString) + beginString.Length);
+            int begin = oldString.IndexOf(beginString, comparisonType);
+            if (begin == -1) return null;
+            int end = oldString.IndexOf(endString, begin + beginString.Length, comparisonType);
+            if (end == -1) return null;
+            String left = oldString.Substring(0, begin);
             String right = oldString.Substring(end + endString.Length, oldString.Length - (end + endString.Length));
 
             return left + newString + right;
@@ -67,9 +101,18 @@
      /// <param name="paramCopyCount">欲截取的字符数</param>
         public static string GetBeforeSubstirng(string paramSourceString, string paramReference,int paramCopyCount)
        {
+           return GetBeforeSubstirng(paramSourceString, paramReference, paramCopyCount, StringComparison.CurrentCulture);
+       }
+
+        /// <summary>
+        /// 按指定比较方式截取位于指定字符串前面的子字符串
+        /// </summary>
+        /// <param name="paramComparisonType">查找参考子字符串时使用的比较方式</param>
+        public static string GetBeforeSubstirng(string paramSourceString, string paramReference, int paramCopyCount, StringComparison paramComparisonType)
+       {
            // Takes paramCopyCount characters just before the first paramReference. Throws when the
            // reference is missing or fewer characters precede it.
-           return paramSourceString.Substring(paramSourceString.IndexOf(paramReference) - paramCopyCount, paramCopyCount);
+           return paramSourceString.Substring(paramSourceString.IndexOf(paramReference, paramComparisonType) - paramCopyCount, paramCopyCount);
        }
 
         /// <summary>
